When a project graph is migrated, only rotary motors whose base-type order number starts with 1PH3 are marked as converter duty motors, together with their group. That single series is fixed in the code, so an installation with other converter duty series ends up with motors whose motor solution has to be corrected by hand afterwards.

Whoever creates this migration step should be able to name further order-number prefixes that get the same treatment as 1PH3. A blank prefix must be refused with an argument error. Creating the step without any prefixes must migrate exactly as today.

The last thing DoMigration does is a pass that looks at each rotary motor, reads its base-type order number and, if the number starts with "1PH3", writes ConverterDutyMotor to the group and to the motor. The test is one literal inside an if, and the class has no constructor that takes anything. Whoever runs the migration therefore cannot say that another series belongs in the same category.

The consequence is easy to trace. A motor with the number "1PH3101" passes the check and both containers get ConverterDutyMotor. A motor with the number "2XY7001" fails it, so this pass writes nothing for it. If 2XY7 is a converter duty series in that installation, the stored motor solution is whatever the earlier steps left, and someone has to correct it by hand in every migrated project.

I want the caller to supply the extra prefixes when creating the step. DoMigration takes only the graph, and its shape most likely comes from IMigrationStep, which other steps probably implement too, so adding a parameter there would reach well beyond this class. A constructor argument keeps the choice next to the one rule it affects.

The other obvious route is to add more literals to the condition. I do not know of a second series that should be converted for everyone, and guessing one would silently alter projects that migrate correctly today. Letting the caller name the series leaves that decision with the people who know their motors, and the built-in rule stays the only one that applies by default.

The migration manager creates this step with no arguments, and that has to keep compiling and behaving as it does now. So I keep an explicit parameterless constructor that passes an empty array to the new one, rather than giving the new parameter a default value. With nothing supplied, the list of prefixes holds just "1PH3", and the check gives the same answer as the literal does.

The extra prefixes add to 1PH3 and do not replace it. If they replaced it, a caller who wanted one more series would have to remember to repeat the built-in one, and forgetting would quietly lose a conversion. I put 1PH3 into the list first and append whatever is given. A caller who also passes "1PH3" only gets a redundant comparison, so I see no reason to remove duplicates.

Blank prefixes need real care. StartsWith with an empty string is true for every string, so one stray empty entry would turn every motor that has an order number into a converter duty motor. Skipping such an entry would hide a mistake in the caller's configuration, so I throw an ArgumentException from the constructor, before any graph has been touched. A null entry or one made only of spaces is refused in the same way. A null collection goes through Precondition.IsNotNull, the same guard DoMigration uses for the graph.

I trim each accepted prefix, because "2XY7 " with a trailing space would otherwise never match "2XY7001" and the caller would have no hint why. The order number itself is compared as stored. I also stay with the plain StartsWith overload that the current line uses: moving to an ordinal comparison might be tidier, but it would be a separate decision about how 1PH3 numbers match, and the default behaviour is meant to stay put. Matching therefore remains case-sensitive, so "2xy7" does not cover "2XY7001".

With the prefix "2XY7" supplied, "2XY7001" now matches the second entry and both the group and the motor receive ConverterDutyMotor. "1PH3101" still matches the first entry. A number such as "9AB1000" matches neither and is left alone, and a motor without a number still returns before the comparison is reached. The prefixes are copied into a list in the constructor, so a caller changing its own collection later cannot alter a step that already exists.

Order matters as well. The pass runs last, and its comment says that for a 1PH3 motor the ConverterDutyMotor value replaces any DriveSystem value that earlier steps wrote to the same container. The same now holds for the added series: naming 2XY7 means such a motor ends as ConverterDutyMotor even where its group is motor-mounted or wall-mounted. I think that is right, since the request is for the same treatment as 1PH3, but the comment has to say so, because it is the one effect a caller might not expect.

The two private methods carry 1PH3 in their names, which stops being accurate once they serve other series, so I rename them after converter duty motors. The inner one is static today and has to become an instance method to read the configured prefixes. Passing the list as an argument would also work, but the prefixes belong to the step for its whole life, so a field is simpler. The overview at the top, the class summary and the method's own summary all mention only the old rule or omit it, so they need to follow.

Tests should pin down the default first: a step created without arguments converts "1PH3101" and leaves "2XY7001" unconverted. With "2XY7" supplied, both are converted, on the motor and on its group, including a case where the group is wall-mounted and would otherwise end as DriveSystem. A motor with no order number stays as it was in either configuration. For the constructor, an empty string, a string of spaces and a null entry should each raise ArgumentException, and "2XY7 " should behave exactly like "2XY7".

@@ -3,8 +3,8 @@
  * rotary motor devices and drive system devices have old MotorSolution_Str names renamed. When the
  * FcMounting read from the axis itself, or from the device's group, is motor- or wall-mounted,
  * they also get a DriveSystem MotorSolution. Rotary motors whose base-type order number starts
- * with 1PH3 then get ConverterDutyMotor on both the motor and its group. DC link groups have their
- * clearance lists emptied.
+ * with 1PH3, or with a further prefix given to the constructor, then get ConverterDutyMotor on both
+ * the motor and its group. DC link groups have their clearance lists emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     ///  1) Migrate MotorSolution (String) for Axis Group, Motors and Drive Systems
-    ///  2) Migrate MotorSoluiton (Enum) for Drive Systems
+    ///  2) Migrate MotorSolution (Enum) for Drive Systems and converter duty motors
     ///  3) Migrate DCLink Clearance defaults     
     /// </summary>
     public class MigratorFromVersion2022_07_ToVersion2022_08 : IMigrationStep
@@ -37,6 +37,52 @@
         private const string PropertyName_PortfolioFcMounting = "FcMounting";
         private const string PropertyName_OrderNumberBasetype = "OrdNmb_Basetype";
 
+        /// <summary>
+        /// Order number prefix of the motor series that is always treated as converter duty.
+        /// </summary>
+        private const string DefaultConverterDutyPrefix = "1PH3";
+
+        /// <summary>
+        /// The default prefix followed by the ones given by the caller; never contains a blank entry.
+        /// </summary>
+        private readonly IReadOnlyList<string> _converterDutyPrefixes;
+
+        /// <summary>
+        /// Creates a migration step that treats only 1PH3 motors as converter duty motors.
+        /// </summary>
+        public MigratorFromVersion2022_07_ToVersion2022_08()
+            : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a migration step that treats further motor series like 1PH3 motors.
+        /// </summary>
+        /// <param name="additionalConverterDutyPrefixes">
+        /// Beginnings of base-type order numbers, used in addition to 1PH3. The comparison is
+        /// case-sensitive; surrounding white space is ignored.
+        /// </param>
+        /// <exception cref="ArgumentException">One of the prefixes is null or blank.</exception>
+        public MigratorFromVersion2022_07_ToVersion2022_08(IEnumerable<string> additionalConverterDutyPrefixes)
+        {
+            Precondition.IsNotNull(additionalConverterDutyPrefixes, "additionalConverterDutyPrefixes");
+
+            var prefixes = new List<string> { DefaultConverterDutyPrefix };
+            foreach (var prefix in additionalConverterDutyPrefixes)
+            {
+                // Every order number starts with an empty prefix, so a blank one would convert all
+                // motors.
+                if (string.IsNullOrWhiteSpace(prefix))
+                {
+                    throw new ArgumentException("A converter duty prefix must not be blank.", nameof(additionalConverterDutyPrefixes));
+                }
+
+                prefixes.Add(prefix.Trim());
+            }
+
+            _converterDutyPrefixes = prefixes;
+        }
+
         public void DoMigration(IGraph graph)
         {
             Precondition.IsNotNull(graph, "graph");
@@ -44,9 +90,10 @@
             MigrateMotorSolutionInAxes(graph);
             MigrateMotorSolutionInMotorsAndDriveSystems(graph);
             MigrateClearanceDefault(graph);
-            // This step runs last, so for a 1PH3 motor its ConverterDutyMotor replaces any
-            // DriveSystem value written to the same container by the earlier steps.
-            MigrateMotorSolutionFor1PH3(graph);
+            // This step runs last, so for a 1PH3 motor, or one of a series given to the
+            // constructor, its ConverterDutyMotor replaces any DriveSystem value written to the
+            // same container by the earlier steps.
+            MigrateMotorSolutionForConverterDutyMotors(graph);
         }
 
         private void MigrateMotorSolutionInAxes(IGraph graph)
@@ -76,7 +123,7 @@
             }
         }
 
-        private void MigrateMotorSolutionFor1PH3(IGraph graph)
+        private void MigrateMotorSolutionForConverterDutyMotors(IGraph graph)
         {
             var motors = GetMotors(graph);
 
@@ -87,15 +134,16 @@
 
                 var motorContainer = graph.GetWriter(motor);
 
-                MigrateMotorSolutionFor1PH3Motor(groupContainer, motorContainer);
+                MigrateMotorSolutionForConverterDutyMotor(groupContainer, motorContainer);
             }
         }
 
         /// <summary>
         /// Writes ConverterDutyMotor to both the group and the motor when the base-type order
-        /// number starts with 1PH3; other motors, or those without a number, are left as they are.
-        /// </summary>
-        private static void MigrateMotorSolutionFor1PH3Motor(IPropertyContainer groupContainer, IPropertyContainer motorContainer)
+        /// number starts with one of the converter duty prefixes; other motors, or those without a
+        /// number, are left as they are.
+        /// </summary>
+        private void MigrateMotorSolutionForConverterDutyMotor(IPropertyContainer groupContainer, IPropertyContainer motorContainer)
         {
             if (null != motorContainer && null != groupContainer)
             {
@@ -104,7 +152,7 @@
                 {
                     return;
                 }
-                if (motorOrDriveSystemTableNumber.StartsWith("1PH3"))
+                if (_converterDutyPrefixes.Any(prefix => motorOrDriveSystemTableNumber.StartsWith(prefix)))
                 {
                     //First Store MotorSolution in Group
                     groupContainer.StoreEnum<MotorSolution>(PropertyName_MotorSolution, MotorSolution.ConverterDutyMotor);
